Several tests of the menu views can pass even when the behaviour they describe never happens. A friend request whose answer never arrives goes unnoticed, the end-of-tips callback could fire twice, and the settings switches are only ever turned off. The quest card, the invitation marker and the capsule's crash marker are likewise checked at too few moments. Make these tests fail when an answer is missing or repeated, when a reward is paid again, or when a state was already there beforehand. Keep every existing check, because regressions currently slip through unseen.

What these tests share is not a wrong expectation but a missing half. They look at a value once, after the action, and never establish that the action produced it. A check like that passes in two situations: the view works, or the value was already there. I want the second situation to fail.

The clearest case is the friend setup in the social test. The only check on `addFriend` is an `Assert.True(ok)` inside the callback. If the callback never runs, that assertion never runs either, and nothing in those lines complains. The later list check would probably catch a friend who was not added, but a friend added without an answer passes. If the assertion does throw inside the callback, something between the request and the test might also swallow the exception; I have not checked whether that can happen.

I therefore count the answers. The callback asserts first and increments `added` afterwards, and after the one-second wait the test expects 2. With both answers good, the present code and the new code both pass. With one answer missing, the present code is silent while the new code sees 1 instead of 2. With a failed answer whose exception is swallowed, the count also stays short, so the order of the two statements in the callback matters.

The tips test has the mirrored problem. `finished` is a bool that the callback sets to true, so one call and two calls look identical, and so does a call that arrives before the last step. As an example, suppose the callback fires at the first `nextCard` and again at the second. Today `finished` is true and the test passes. With an integer counter, the check just before the second `nextCard` finds 1 where 0 is expected. If both calls come after the last step, the counter reads 2 where 1 is expected.

I read the counter again after the further two seconds as well, since a late repeat could come while the controller is being torn down. One read after 1.2 seconds would leave that window open.

Two tips alone cannot separate finishing after the last tip from finishing after a fixed two steps. A second case with three tips does. Its first two steps must leave the counter at 0 and the controller alive, each after a 1.2 second wait, which is the time the two-tip sequence is given to finish. The third step must bring the counter to exactly 1. I make no claim there about the number of dots, because the rule behind the three dots for two tips is not something I want to infer.

In the settings test, both toggles are set to false and then read back as false. A music flag that was false from the start would satisfy that without `changed()` doing anything. Asserting a starting value would help, but it would also tie the test to a default. Driving both switches through false, true and false needs no such assumption, because a stuck value must disagree with at least one of the steps.

The sound preference needs one more bit of care. `GetBool("sfx", true)` is a sound way to expect false, since a missing entry comes back as true. When I expect true, the fallback has to be false for the same reason, so I pass `!on`. The loop ends with both switches off, which is the state the present lines leave behind for the rest of the test.

The volume check is the same pattern with a number. Writing 0.7 to the slider and reading 0.7 from the music manager proves little if the volume happens to start at 0.7. Writing 0.2 first and checking it, then 0.7, means a fixed volume cannot satisfy both. The precision of three decimals stays, and so does the final value of 0.7.

For the quest card, the later part of the test expects the `completed` flag and, after collection, the `Empty` placeholder to be on. At the first view of the card, nothing says they are off. I add that to the first view, and I check the placeholder again right before collecting, together with the quest still being in the list. A card that always shows its placeholder passes the present final check but fails the new one.

The payout itself is read once, 2.5 seconds after `collectReward`. A second payment shortly after that would go unseen: with a starting balance of 500, the present check sees 600 and stops, even if the balance then becomes 700. Waiting another 2.5 seconds, reopening the panel and expecting 600 again closes that gap. I also expect the slot to stay empty after reopening. This assumes that no new quest is handed out on its own in that time, which is probably true but worth confirming in the quests manager.

For invitations, the present check looks at the marker on `list.GetChild(1)` only after the invitation, while the name is read from the first active row. Those are two different ways of counting, probably because an inactive child sits in front of the visible rows. I split the active rows out of `Names()` and read the markers from the same rows. Before the invitation no row may show a marker. Afterwards the first active row, whose name is already pinned, must show it, and it must be the only one. The existing positional check stays beside it.

The capsule loop deals with three cards without looking at `OPENING_CAPSULE_CRASHED` on the way. Clearing that marker after the first card would presumably defeat its purpose, since a crash at that point would leave two cards unshown. I expect it to be 1 at the start of each iteration, which covers the moments before the first, second and third card. I do not check it between the last tap and its Next press, because the exact point at which it clears belongs to the controller and should not be fixed here.

All of this stays within the tests, using calls and helpers they already use, and no existing expectation is dropped. The bool check on `finished` becomes an exact count, which is stricter, and the two switch checks become a sequence that still contains the old one. The price is a few more simulated seconds and one additional test case. If one of the new checks fails on its first run, the assumption behind it should be compared with the view before the check is touched, since that is precisely the kind of gap these tests hide today.

@@ -74,16 +74,26 @@
         // Opening settings locks the menu's back button; hiding the dialog at the end must release
         // it.
         Assert.True((bool)Get(nav, "backButtonLocked"));
-        sound.GetComponent<Toggle>().isOn = false;
-        sound.changed();
-        music.GetComponent<Toggle>().isOn = false;
-        music.changed();
-        // The slider value 0.7 is expected to reach the music manager's volume, compared to three
-        // decimal places.
-        Object.FindObjectOfType<MusicVolumeSliderController>().GetComponent<Slider>().value = 0.7f;
-        Assert.False(PlayerPrefsPlus.GetBool("sfx", true));
-        Assert.False(mAudioManager.Instance.isMusicEnabled());
-        Assert.Equal(0.7f, mMusicManager.Instance.getVolume(), 3);
+        // Both switches go off, on and off again. Each state is read back, with the opposite as the
+        // default for a missing entry, so neither a value that already matched nor a switch that
+        // works in one direction only can pass.
+        foreach (bool on in new[] { false, true, false })
+        {
+            sound.GetComponent<Toggle>().isOn = on;
+            sound.changed();
+            music.GetComponent<Toggle>().isOn = on;
+            music.changed();
+            Assert.Equal(on, PlayerPrefsPlus.GetBool("sfx", !on));
+            Assert.Equal(on, mAudioManager.Instance.isMusicEnabled());
+        }
+        // Two slider values are expected to reach the music manager's volume, compared to three
+        // decimal places, so a volume that happens to start at one of them does not pass.
+        var volume = Object.FindObjectOfType<MusicVolumeSliderController>().GetComponent<Slider>();
+        foreach (float value in new[] { 0.2f, 0.7f })
+        {
+            volume.value = value;
+            Assert.Equal(value, mMusicManager.Instance.getVolume(), 3);
+        }
 
         var nick = Object.FindObjectOfType<NicknameSettingsController>();
         Assert.Equal(PlayfabManager.Instance.getNickname(), Field<Text>(nick, "nickname").text);
@@ -146,6 +156,10 @@
         Assert.Equal("Stronger army", Field<Text>(card, "questName").text);
         Assert.Equal("0/1", Field<Text>(card, "questProgress").text);
         Assert.Equal("+100", Field<Text>(card, "rewardAmount").text);
+        // The filled slot hides its placeholder and is not marked completed yet, so the later
+        // checks of both see a real change.
+        Assert.False(card.transform.Find("Empty").gameObject.activeSelf);
+        Assert.False(card.GetComponent<Animator>().GetBool("completed"));
         Assert.True(GameObject.Find("quest1").transform.Find("Empty").gameObject.activeSelf);
 
         // Upgrading unit 1 completes the quest; the panel is closed and reopened so the card is
@@ -160,6 +174,9 @@
         Assert.True(card.GetComponent<Animator>().GetBool("completed"));
 
         int dna = CurrencyManager.Instance.GetCurrentDNA();
+        // Until it is collected, the completed quest stays listed and keeps its slot.
+        Assert.Single(QuestsManager.Instance.getCurrentQuests());
+        Assert.False(card.transform.Find("Empty").gameObject.activeSelf);
         // Collecting pays the 100 DNA after about 2.5 seconds, removes the quest and turns the
         // same card back to Empty.
         card.collectReward();
@@ -167,6 +184,17 @@
         Assert.Equal(dna + 100, CurrencyManager.Instance.GetCurrentDNA());
         Assert.Empty(QuestsManager.Instance.getCurrentQuests());
         Assert.True(card.transform.Find("Empty").gameObject.activeSelf);
+
+        // The reward is paid once and the quest stays gone: neither more time nor a reopened panel
+        // brings another payout or the old card.
+        Seconds(2.5f);
+        Object.FindObjectOfType<QuestsPanelController>().hide();
+        Frames(1);
+        nav.getTopBar().questsPressed();
+        Frames(2);
+        Assert.Equal(dna + 100, CurrencyManager.Instance.GetCurrentDNA());
+        Assert.Empty(QuestsManager.Instance.getCurrentQuests());
+        Assert.True(GameObject.Find("quest0").transform.Find("Empty").gameObject.activeSelf);
     }
 
     [Fact]
@@ -175,27 +203,39 @@
         var nav = Menu();
         var me = PlayFabTitle.Find(PlayfabManager.Instance.getPlayfabId());
         // Two friends with ratings 150 and 400 are created; each addFriend callback asserts
-        // success.
+        // success and is then counted, so an answer that never arrives fails the test as well.
+        int added = 0;
         foreach (var (id, name, rating) in new[] { ("fa", "Alice", 150), ("fb", "Bob", 400) })
         {
             var f = PlayFabTitle.Create(id);
             f.DisplayName = name;
             f.Statistics["Skirmish score"] = rating;
-            PlayfabManager.Instance.addFriend(f.PlayFabId, ok => Assert.True(ok));
+            PlayfabManager.Instance.addFriend(f.PlayFabId, ok =>
+            {
+                Assert.True(ok);
+                added++;
+            });
         }
         Seconds(1);
+        Assert.Equal(2, added);
         AccountManager.Instance.actualiseFriends();
         Frames(3);
         nav.getTopBar().socialPressed();
         Seconds(3);
         var list = Object.FindObjectOfType<SocialDialogController>().transform.Find("List");
-        string[] Names() => Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i)).Where(t => t.gameObject.activeSelf)
-            .Select(t => t.Find("Name").GetComponent<Text>().text).ToArray();
+        // Names and invitation markers are read from the same active rows, so an index means the
+        // same row in both.
+        Transform[] Rows() => Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i))
+            .Where(t => t.gameObject.activeSelf).ToArray();
+        string[] Names() => Rows().Select(t => t.Find("Name").GetComponent<Text>().text).ToArray();
+        bool[] Invited() => Rows().Select(t => t.Find("Invitation").gameObject.activeSelf).ToArray();
         // Expected order is Bob (400), then Alice (150), then the local player; the second child
         // shows ONLINE and the header counts 2 online.
         Assert.Equal(new[] { "Bob", "Alice", PlayfabManager.Instance.getNickname() }, Names());
         Assert.Equal("ONLINE", list.GetChild(1).Find("Online").GetComponent<Text>().text);
         Assert.Equal("2 online", list.parent.Find("Online").GetComponent<Text>().text);
+        // Before anyone has sent an invitation, no row may show the marker.
+        Assert.DoesNotContain(true, Invited());
 
         // An invitation from Alice is written straight into the server account; tutorial stage 6
         // lets the checker pick it up, after which Alice heads the list and the second child shows
@@ -206,6 +246,10 @@
         Seconds(6);
         Assert.Equal("Alice", Names()[0]);
         Assert.True(list.GetChild(1).Find("Invitation").gameObject.activeSelf);
+        // The marker belongs to the inviter's row, which is now the first active one, and to no
+        // other row.
+        Assert.True(Invited()[0]);
+        Assert.Single(Invited(), shown => shown);
     }
 
     [Fact]
@@ -231,6 +275,8 @@
         Assert.Equal(3, cards.Length);
         foreach (var card in cards)
         {
+            // With this card still to be shown, the crash marker must not have been cleared.
+            Assert.Equal(1, Persisted(PersistedKey.OPENING_CAPSULE_CRASHED, -1));
             card.GetComponent<Button>().onClick.Invoke();
             Seconds(3);
             opened.transform.Find("Cards/Next").GetComponent<Button>().onClick.Invoke();
@@ -256,10 +302,10 @@
     {
         Menu();
         var tips = new[] { new GameObject("Tip1").AddComponent<CardTipController>(), new GameObject("Tip2").AddComponent<CardTipController>() };
-        bool finished = false;
+        int finished = 0;
         // Two tips produce three dots and a disabled left button; one nextCard enables it and
         // shows one current tip, and the second ends the sequence.
-        CardTipsController.showTips(tips, () => finished = true);
+        CardTipsController.showTips(tips, () => finished++);
         var ctl = Object.FindObjectOfType<CardTipsController>();
         Assert.Equal(3, ctl.transform.Find("Dots").childCount);
         Assert.False(Field<Button>(ctl, "leftButton").interactable);
@@ -267,12 +313,41 @@
         Assert.True(Field<Button>(ctl, "leftButton").interactable);
         Frames(1);
         Assert.Equal(1, ctl.transform.Find("Current").childCount);
+        // The callback is counted, so it may come neither before the last step nor twice.
+        Assert.Equal(0, finished);
         ctl.nextCard();
         // The finished callback runs within about 1.2 seconds, and the controller is destroyed
         // within the following 2 seconds.
         Seconds(1.2f);
-        Assert.True(finished);
+        Assert.Equal(1, finished);
         Seconds(2);
+        Assert.Equal(1, finished);
+        Assert.Null(Object.FindObjectOfType<CardTipsController>());
+    }
+
+    [Fact]
+    public void CardTipsFinishOnlyAfterTheLastOfThree()
+    {
+        Menu();
+        var tips = Enumerable.Range(1, 3).Select(i => new GameObject("Tip" + i).AddComponent<CardTipController>()).ToArray();
+        int finished = 0;
+        CardTipsController.showTips(tips, () => finished++);
+        var ctl = Object.FindObjectOfType<CardTipsController>();
+        // Two steps only reach the third tip. Each gets the 1.2 seconds in which a sequence that
+        // has ended runs its callback, so ending after a fixed two steps fails here.
+        for (int step = 0; step < 2; step++)
+        {
+            ctl.nextCard();
+            Seconds(1.2f);
+            Assert.Equal(0, finished);
+            Assert.NotNull(Object.FindObjectOfType<CardTipsController>());
+        }
+        // The third step leaves the last tip and ends the sequence exactly once.
+        ctl.nextCard();
+        Seconds(1.2f);
+        Assert.Equal(1, finished);
+        Seconds(2);
+        Assert.Equal(1, finished);
         Assert.Null(Object.FindObjectOfType<CardTipsController>());
     }
 
